The dog's awareness of the player cannot be tuned. It notices the player from any direction, including straight behind it, and the 2-unit sight distance is fixed in code. Level designers should be able to set how far the dog sees and how wide its field of view is for each dog. The current behaviour should stay the default.

CanSeePlayer decides everything about detection. It casts a ray from the parent toward the player and reports true when the first collider hit is tagged Player and is closer than the literal 2. Nothing looks at which way the dog faces. A wandering dog heading along +z, which is where the wander branch resets it, reacts the same to a player 1.5 units in front of it as to one 1.5 units behind it. The range also cannot change without editing the code, so every dog in every level shares the same 2-unit radius.

I want two public fields that can be set in the inspector. SightRange replaces the literal in the hit-distance test and defaults to 2f. SightAngle is the full width of the view cone in degrees and defaults to 360f. With a value of 360 or more the angle test is skipped entirely, so an existing dog keeps its current behaviour and a dog created in code through AddComponent gets the same result it gets today. I could reuse ChaseTimeDuration or a similar int field as a template, but the other tuning values in this class are floats, and a fractional range such as 1.6 units, matching the 0.8 grid step, is useful, so both new fields are floats.

The angle check runs before the raycast, so a dog that cannot see the player skips the physics query. I flatten the player offset by zeroing y before calling Vector3.Angle against parent.forward. Update keeps only yaw after LookAt, and the height is pinned at 0.3, so the dog's facing is always horizontal. A player standing higher or lower should not drop out of a narrow cone only because of the vertical difference. When the player is directly above, the flattened vector is zero and Vector3.Angle returns 0, so that case counts as in view, which is harmless. The comparison uses SightAngle * 0.5f with a strict greater-than, so a player exactly on the cone's edge is still seen. The ray itself still uses the unflattened offset, so blocking by walls works as it does today.

Once a chase starts, LookAt points the dog at the player, so a narrow cone does not break an ongoing chase. The ChaseTime window also carries the chase through brief losses of sight. The class summary and the CanSeePlayer summary both mention 2 units and clear view, so both need rewording to describe the configurable range and cone.

For example, take a dog facing +z with the player 1.5 units behind it in open space. Today CanSeePlayer returns true. With SightAngle set to 120 the angle is 180, which is more than 60, so it returns false. With the default it still returns true. A player 2.5 units ahead returns false today and under the default SightRange, and returns true once SightRange is 3. Tests should check that the defaults match the old results, that a player behind the dog is ignored under a narrow cone, and that a player at a diagonal just inside half the angle is still seen.

@@ -3,13 +3,17 @@
 using UnityEngine;
 
 /// <summary>
-/// Moves the parent along a grid of 0.8-unit steps and chases the player once they are within 2
-/// units in clear view.
+/// Moves the parent along a grid of 0.8-unit steps and chases the player once they are within
+/// SightRange units (2 by default) in clear view and inside the SightAngle view cone.
 /// </summary>
 [Serializable]
 public class DogKidGridSystem : MonoBehaviour
 {
     public Transform parent;
+    // Distance under which a clear line of sight counts as seeing the player.
+    public float SightRange = 2f;
+    // Full width of the view cone in degrees around the facing; 360 or more sees all around.
+    public float SightAngle = 360f;
     public bool isColiding;
     public float direction;
     public int timerColision;
@@ -195,18 +199,29 @@
     }
 
     /// <summary>
-    /// The player counts as seen only if the first thing the ray hits is Player-tagged and less
-    /// than 2 units away. Any collider in between blocks sight.
+    /// The player counts as seen only if they lie within half of SightAngle of the dog's facing,
+    /// and the first thing the ray hits is Player-tagged and less than SightRange units away. Any
+    /// collider in between blocks sight.
     /// </summary>
     public virtual bool CanSeePlayer()
     {
         RaycastHit hitInfo = default(RaycastHit);
         Vector3 toPlayer = player.transform.position - parent.position;
+        if (SightAngle < 360f)
+        {
+            // Only the horizontal bearing counts, since the dog keeps yaw only.
+            Vector3 flatToPlayer = toPlayer;
+            flatToPlayer.y = 0;
+            if (Vector3.Angle(parent.forward, flatToPlayer) > SightAngle * 0.5f)
+            {
+                return false;
+            }
+        }
         if (Physics.Raycast(parent.position, toPlayer, out hitInfo))
         {
             if (hitInfo.transform.tag == "Player")
             {
-                if (hitInfo.distance < 2)
+                if (hitInfo.distance < SightRange)
                 {
                     return true;
                 }
